The LAN connection check always covers every instrument in the uuid-to-instrument map it is given. A caller who wants to check only certain instrument models has to build a second, smaller map first, although the map already says which instrument each uuid belongs to.

Let callers pass an optional `instruments` entry in the parameter dictionary, a collection of instrument names. When it is present, the animation, the external communication registration and the TCP connections should cover only matching uuids. An empty collection selects nothing, and an entry of the wrong type should fail. Without the entry, or with null, everything stays as it is today.

Execute takes the map from the parameter dictionary, stores it in mMapUuidInstrument, and after the synchronization turns all of its keys into the uuids list. That list goes to ExecuteStartCheckConnectionAnimation and finally to ExecuteTcpConnection, and the file header says the selected instruments are also registered for external communication in between. The map's values, which name the instrument behind each uuid, play no part, and the comment on the field says so outright. The information needed to narrow a check by model is therefore already in hand and simply ignored.

The need comes from that. A caller interested in one model must filter the map itself before every call, and the MapUuidInstrument property then holds the reduced map instead of the full one. I would rather let the command do the narrowing, because it already owns the step from map to uuids. The full map then stays in the property, and only the list derived from it shrinks.

An optional entry in the parameter dictionary is the natural way in. Execute implements ICommand, so its signature is shared and an extra argument would probably ripple into other commands. A settable property on the command would be worse: MainViewController creates the command once and reuses it, so a filter left over from one check would quietly apply to the next. An entry in the dictionary lives exactly as long as the call. MapEditorFunctionFrm already runs this command with such a dictionary, so nothing about its call has to change. It is still worth checking that no caller already puts something under the same key for another purpose, though that is probably not the case.

Reading the entry has three outcomes. If it is missing or null, there is no filter and every key is used, as now. If it is a collection of strings, it becomes a HashSet and only uuids whose map value is in the set remain. If it is anything else, the cast throws, which matches how functionType is treated a few lines earlier. Using "as" here would turn a mistyped entry into null, and null means no filter, so a caller asking for one model would silently get a check of all of them. A single string is also rejected, since it is not a sequence of strings.

Take a map with u1 and u3 on "A100" and u2 on "B200", and an instruments entry holding only "A100". Under the present lines the entry is never looked at, and the animation and the TCP step both receive u1, u2 and u3. Under the new lines both receive u1 and u3. With the same map and no entry, the list is u1, u2, u3 before and after, because that branch is still Keys.ToList().

An empty collection needs a deliberate answer. I treat it as a filter that matches nothing, so the updater gets an empty list, just as it does today for an empty map. Reading it as "no filter" would surprise a caller who builds the collection from a user's choices and ends up with none. Names are compared exactly, including case, because the names in the filter and in the map should come from the same source. A null value in the map is harmless, since the set simply does not contain it.

Position matters too. I read the filter right after functionType, before Synchronize, so a badly typed entry fails before the main repository is touched. The selection itself stays where the keys are taken now, and it still goes through Keys, so a null map keeps failing at that point as it does today. Synchronize is not narrowed, because it brings the whole LAN part in line with the editor and has nothing to do with which instruments are checked.

One thing still has to be checked outside this class: whether updating the external communication feature replaces earlier registrations or adds to them. If it replaces them, a narrowed check leaves only the matching instruments registered. A caller passing a smaller map today would get the same effect, so the filter adds no new kind of behaviour, but it makes that case easier to reach.

Tests should pin down the uuids handed to the animation and to the TCP step: all of them when the entry is absent or null, only the matching ones for one name, none for an empty collection. They should also confirm that a plain string throws before any synchronization, and that MapUuidInstrument still holds the full map after a narrowed check. The field comment and the header need to mention the filter, since the claim that only the keys are used stops being true.

@@ -5,6 +5,9 @@
  * the check animation and registers the selected instruments' model and serial for external
  * communication. Finally it hands the uuids and the caller's completion callback to the LAN
  * updater, which opens the TCP connections.
+ *
+ * An optional "instruments" entry in the dictionary narrows the animation, the registration and
+ * the TCP connections to the uuids that the map assigns to one of the named instruments.
  */
 using BRILAVEL.GENNECT.Communication;
 using BRILAVEL.GENNECT.One.Common.Model;
@@ -19,8 +22,8 @@
     class CommandCheckLanConnectionAll : CommandCommon, ICommand
     {
         /// <summary>
-        /// Replaced on each Execute by the map passed in; only its keys, the LAN uuids, are used in
-        /// this class.
+        /// Replaced on each Execute by the map passed in, and never narrowed itself. Its keys are
+        /// the LAN uuids; its values, the instrument names, are used only to apply a filter.
         /// </summary>
         private Dictionary<string, string> mMapUuidInstrument;
         public Dictionary<string, string> MapUuidInstrument
@@ -41,6 +44,11 @@
             this.mMapUuidInstrument = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Starts the check. Required entries are "parentController", "mapUuidInstrument" and
+        /// "functionType". The optional entry "instruments", an IEnumerable of string, limits the
+        /// check to those instrument names; without it, or with null, the whole map is checked.
+        /// </summary>
         public void Execute(Dictionary<string, object> parameter, Action<object> completion)
         {
             MapEditorBaseController parentController = parameter["parentController"] as MapEditorBaseController;
@@ -48,12 +56,14 @@
             List<string> uuids = this.mMapUuidInstrument == null ? new List<string>() : this.mMapUuidInstrument.Keys.ToList();
             // An unboxing cast, so it throws if the key is missing or holds another type.
             FunctionalityType functionType = (FunctionalityType)parameter["functionType"];
+            // Read before the synchronization, so a wrong type fails with the repository untouched.
+            HashSet<string> instruments = ReadInstrumentFilter(parameter);
             RepositoryInterface globalInterface = parentController.RepositoryView;
             RepositoryInterface mainInterface = ViewController.Model.RepositoryInterface;
             // Runs before LanRepository is read below, so the feature update and the TCP
             // connections work on the synchronized LAN list.
             mainInterface.Synchronize(EInstInterface.eLan, globalInterface);
-            uuids = this.mMapUuidInstrument.Keys.ToList();
+            uuids = SelectUuids(instruments);
             mainInterface.LanUpdator.ExecuteStartCheckConnectionAnimation(uuids);
             if (uuids == null)
             {
@@ -71,5 +81,33 @@
             // never called here.
             mainInterface.LanUpdator.ExecuteTcpConnection(uuids, functionType == FunctionalityType.Monitor ? true : false, completion);
         }
+
+        /// <summary>
+        /// Returns the instrument names to check, or null when the check is not narrowed.
+        /// </summary>
+        private static HashSet<string> ReadInstrumentFilter(Dictionary<string, object> parameter)
+        {
+            if (!parameter.TryGetValue("instruments", out object value) || value == null)
+            {
+                return null;
+            }
+            // A cast, so an entry of another type throws instead of checking every instrument.
+            return new HashSet<string>((IEnumerable<string>)value);
+        }
+
+        /// <summary>
+        /// Returns the uuids of the current map whose instrument is in the filter, or all of them
+        /// when the filter is null. An empty filter selects nothing.
+        /// </summary>
+        private List<string> SelectUuids(HashSet<string> instruments)
+        {
+            if (instruments == null)
+            {
+                return this.mMapUuidInstrument.Keys.ToList();
+            }
+            return this.mMapUuidInstrument.Keys
+                .Where(uuid => instruments.Contains(this.mMapUuidInstrument[uuid]))
+                .ToList();
+        }
     }
 }
